When two cameras of the same model are plugged in, they show up in DirectShow under the same name. The lookup that goes from a WinRT device to its DirectShow index compares names only, so it always lands on the first of them, although it is given the WinRT id as well. Exposure, focus, zoom and white balance of the second camera then act on the first one. The lookup should return the camera the id belongs to. Where a name occurs once, or not at all, or the id settles nothing, the result should stay as it is today.

FindIndexForWinRTDevice takes an id and a name, but only the name does any work. The loop over UsbCamera.FindDevices() compares each entry with the name, ignoring case, and leaves at the first hit with that index. The id is never read. As long as every attached camera has its own name, that is enough.

It stops being enough with two units of one model, because the driver usually gives both the same friendly name. Whichever of the two the user picks, the lookup yields the lower index. The capture code passes that index straight to CADirectShowPropertyController.Create and then reads and sets all four properties through the resulting controller. So a user who works with the second camera moves the exposure of the first, and nothing signals the mix-up.

The information needed to tell them apart is already in the arguments. A WinRT video device id is normally a device interface path: a prefix, the hardware ids, an instance part that differs per unit, and then the GUID of the interface class after "#{". DirectShow knows the same device under an interface path of its own, registered for a different class. The two agree up to that GUID, apart from letter case. Comparing that leading part is therefore a sound way to join the two worlds, while comparing whole strings would never match.

FindDevices only hands over names, so the paths have to come from somewhere else. The system device enumerator supplies a moniker per video input device, and the display name of a plug-and-play moniker contains the interface path. I only need one small COM interface, ICreateDevEnum, since IEnumMoniker and IMoniker come with the runtime. Reading a DevicePath value from a property bag is the other option, but it takes a second interface declaration and a bind per device for the same string. I also reject picking the n-th same-named camera by its position in the WinRT list, because nothing promises that both systems list devices in the same order.

I keep the name as the first filter and use the path only to decide between equal names. The loop collects every matching index in matches instead of returning. With no entry the result is -1, with one entry it is that index, and in both cases the enumerator is never touched. That keeps the ordinary setup on the route it takes now and limits the COM work to the case that needs it. Matching on the path alone could also find a device whose two names differ, but that turns a -1 into an index, which is a separate decision.

Take two devices, both named "HD Webcam", and the id \\?\USB#VID_1234&PID_5678&MI_00#7&2b&0&0000#{e5323777-f976-4f5b-9b94-b94699c44e44}\GLOBAL, which belongs to the second. At present the loop stops at i = 0 and returns 0. With the new lines matches holds 0 and 1, path becomes everything up to and including "#{", and the moniker at index 1 contains \\?\usb#vid_1234&pid_5678&mi_00#7&2b&0&0000#{ in lower case. The comparison ignores case, so the result is 1. With a list of "HD Webcam" and "Desk Cam" and the name "desk cam", both the present and the new lines give 1. Keeping "#{" in the compared text matters, because without it an instance part that is merely the beginning of a longer one could match.

An index into the monikers is only useful if it means the same device as an index into FindDevices(). Both should walk the same system category in the same order, which is probably how the library does it and is worth confirming on a machine with several cameras. As a guard against a camera being plugged in or pulled between the two enumerations, the paths are used only when both lists have the same length. That does not catch one device being swapped for another in that instant, but such a window is very small.

Several inputs settle nothing and must fall back to the first device of the name, as now: a null id, an id without "#{", or an id that no same-named moniker contains. Software cameras have display names without an interface path, so they simply do not match. CreateClassEnumerator reports an empty category by leaving the enumerator null, which the loop condition covers. A COMException while the monikers are read clears the list, so its length differs from the device list and the first index is returned instead of the lookup failing where it succeeds today.

The category GUID is passed by reference, and a static readonly field cannot be, so it goes through a local. I leave the few short-lived COM wrappers to the runtime, since they hold no camera open. The summary comment has to change too, as it describes matching by name only. The signature stays the same, so the call with source_id and source_name keeps compiling and the fix takes effect without any change there. I still want to check that source_id really is the plain interface path; if it carries something in front of it, the result is today's first index.

The real check needs hardware: two identical cameras, each selected in turn, should give two different indices, and changing the exposure should affect the selected one. Beyond that, tests should pin down that an unknown name gives -1, that a unique name gives its index whatever the id is, and that two equal names with a null or foreign id give the lower index.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using GitHub.secile.Video;
 using Stop_Motion_Studio.Capture.Legacy_Camera;
 using Stop_Motion_Studio.Capture.Legacy_Camera.Commands;
@@ -75,21 +78,80 @@
 
     internal static class DirectShowHelper
     {
+        private static readonly Guid SystemDeviceEnumClsid = new Guid("62BE5D10-60EB-11D0-BD3B-00A0C911CE86");
+        private static readonly Guid VideoInputDeviceCategory = new Guid("860BB310-5D01-11D0-BD3B-00A0C911CE86");
+
         /// <summary>
         /// Index of the DirectShow device whose name matches the WinRT device's name
-        /// (case-insensitive), or -1 when none does.
+        /// (case-insensitive), or -1 when none does. Among several devices of that name it is the
+        /// one whose device path matches the WinRT id, or the first when the id settles nothing.
         /// </summary>
         public static int FindIndexForWinRTDevice(string id, string name)
         {
             var devices = UsbCamera.FindDevices();
+            var matches = new List<int>();
             for (int i = 0; i < devices.Length; i++)
             {
                 if (string.Compare(devices[i], name, true) == 0)
                 {
-                    return i;
+                    matches.Add(i);
                 }
             }
-            return -1;
+            if (matches.Count < 2)
+            {
+                return matches.Count == 0 ? -1 : matches[0];
+            }
+
+            // Cameras of one model share their name, but not their device path. The WinRT id and the
+            // moniker agree on that path up to the GUID of the interface class.
+            var classStart = id?.LastIndexOf("#{", StringComparison.Ordinal) ?? -1;
+            var monikerNames = GetMonikerNames();
+            if (classStart > 0 && monikerNames.Count == devices.Length)
+            {
+                var path = id.Substring(0, classStart + 2);
+                foreach (var index in matches)
+                {
+                    if (monikerNames[index].IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Display names of all video input monikers in the order of the system device enumerator;
+        /// empty when they cannot be read.
+        /// </summary>
+        private static List<string> GetMonikerNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                var devEnum = (ICreateDevEnum)Activator.CreateInstance(Type.GetTypeFromCLSID(SystemDeviceEnumClsid));
+                var category = VideoInputDeviceCategory;
+                // The enumerator stays null when the category is empty.
+                devEnum.CreateClassEnumerator(ref category, out IEnumMoniker monikers, 0);
+                var moniker = new IMoniker[1];
+                while (monikers != null && monikers.Next(1, moniker, IntPtr.Zero) == 0)
+                {
+                    moniker[0].GetDisplayName(null, null, out string displayName);
+                    names.Add(displayName);
+                }
+            }
+            catch (COMException)
+            {
+                names.Clear();
+            }
+            return names;
+        }
+
+        [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ICreateDevEnum
+        {
+            [PreserveSig]
+            int CreateClassEnumerator(ref Guid category, out IEnumMoniker monikers, int flags);
         }
     }
 }
